ExecuteQueries runs its list of SQL statements one after another, and when one fails, everything before it stays in the database. A list that only makes sense as a whole can leave the schema or data half updated, and someone has to work out by hand which statements took effect.

Please let callers ask, through a second boolean argument to ExecuteQueries, for the whole list to succeed or be undone together. The caller should still get the original failure. A statement that itself ends the shared transaction must stop the run. Calls with just the list must behave exactly as today.

ExecuteQueries puts each string from the list into a single SqlCommand on one admin connection and calls ExecuteNonQuery. No transaction is involved, so every statement commits on its own as soon as it finishes. When one throws, the catch block records it and rethrows, and the comment above the throw says it plainly: later queries never run, and queries that already ran are not undone by this method. That is a fair default, but it leaves a caller with no way to ask for anything better.

The cost shows up when the statements depend on each other. Take a list of three: the first adds a column, the second fills it and fails, the third changes a procedure to read it. Today the column stays, the fill is lost and the procedure keeps its old form. Running the same list again then fails at the first statement, because the column already exists. With the new argument set to true, the second failure rolls the column back as well, the third still never runs, and a corrected list can start from a clean state.

I want this to be opt-in. Some statements, such as CREATE DATABASE, are refused by SQL Server inside a user transaction, and a list that mixes independent statements may rely on the early ones surviving. Switching every call over would break lists that work now. So the one-argument method passes false to the new overload, and with false the transaction variable is null, the command has no transaction, and neither the commit nor the rollback does anything.

I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and a method with an extra parameter no longer satisfies an interface member that takes only the list. The one-argument form is probably what callers reach through an interface, so it has to stay as it is. The consequence is that the two-argument form is available only on the class itself until the interface offers it too, which is a separate decision.

The transaction belongs next to the connection and the command, since it has the same lifetime as they do. A using statement accepts a null resource, so a single conditional expression covers both modes without duplicating the loop. I stack it directly on the command's using, which keeps the nesting as it is. BeginTransaction needs an open connection, and that already holds here because ExecuteNonQuery runs on it without any call to Open. The commit goes after the loop, so it is reached only when every statement has succeeded.

On failure I roll back first thing in the catch block, before the logging and telemetry, so that locks are not held while those calls run. Disposing an uncommitted transaction would undo it anyway, but only after that work. An explicit rollback can itself fail, for instance when the connection has dropped. If that exception escaped, it would replace the one that explains what went wrong. So the rollback failure is logged and swallowed, and the bare throw still hands the caller the query's own exception.

The less obvious case is a statement that ends the transaction itself. Suppose the list is an INSERT, then a bare ROLLBACK, then another INSERT, run with true. The ROLLBACK succeeds on the server, so nothing throws. SqlCommand then quietly drops a transaction that has already completed, and the second INSERT would commit on its own, which is precisely the half-applied result the caller asked to avoid. A finished SqlTransaction reports a null Connection, so I test for that after each statement and throw an InvalidOperationException. Because the test sits inside the try, the offending statement is logged and published just like any other failure.

A bare COMMIT trips the same test, but there the earlier work is already permanent and nothing can take it back. Stopping at once is the best that can be done, and the summary on the overload should say so rather than promise too much. A script with its own balanced BEGIN TRANSACTION and COMMIT is fine, since the inner commit only lowers the nesting count. The rollback helper uses the same null Connection check, so it does not try to undo a transaction that the server has already ended.

A failure in the commit itself goes straight to the caller. There is no single statement to blame, so the message built around a query's text does not fit. An empty list with true opens a transaction and commits nothing, which is harmless. The comment about queries not being undone becomes true only without a transaction, so it has to be reworded.

Tests need a real SQL Server, because the behaviour lives in the server and the client library. They should pin down that a failing second statement leaves the first in place with one argument and removes it with true, that a fully successful list is committed, that the caller receives the original SqlException after a rollback, and that a bare ROLLBACK in the middle of a list stops the run before the next statement.

@@ -3,7 +3,8 @@
  * an admin connection from the connection worker, and a single scalar query goes through an
  * NHibernate session opened with the user login and company database from the shared connection
  * context. A failing statement in the list is logged with its full text, published as telemetry in
- * a one-line form, and rethrown.
+ * a one-line form, and rethrown. On request the list runs in one transaction, so that a failure
+ * also undoes the statements before it.
  */
 namespace Melvivex.Shadow.Dynamics.Repositories
 {
@@ -47,8 +48,19 @@
             _log = LogManager.GetLogger(GetType());
         }
 
+        public void ExecuteQueries(List<string> queries)
+        {
+            ExecuteQueries(queries, false);
+        }
+
+        /// <summary>
+        /// Runs the queries in list order. With inTransaction set they are committed together after
+        /// the last one, and a failure rolls back those that already ran. A query must not end that
+        /// transaction itself: the run stops there, but work it has committed cannot be undone.
+        /// Statements that SQL Server refuses inside a transaction, such as CREATE DATABASE, fail.
+        /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        public void ExecuteQueries(List<string> queries)
+        public void ExecuteQueries(List<string> queries, bool inTransaction)
         {
             queries.RequireNotNull("queries");
             
@@ -57,25 +69,42 @@
             // connection and runs nothing.
             using (var adminConnection = _connectionWorker.GetAdminSqlConnection())
             {
+                // Null when no transaction was asked for: each query then commits on its own.
+                using (var transaction = inTransaction ? adminConnection.BeginTransaction() : null)
                 using (var sqlCommand = new SqlCommand())
                 {
                     sqlCommand.Connection = adminConnection;
+                    sqlCommand.Transaction = transaction;
                     foreach (var query in queries)
                     {
                         try
                         {
                             sqlCommand.CommandText = query;
                             sqlCommand.ExecuteNonQuery();
+
+                            // A finished transaction has no connection. SqlCommand would silently
+                            // run the remaining queries outside of it, so stop here instead.
+                            if (transaction != null && transaction.Connection == null)
+                            {
+                                throw new InvalidOperationException("The query ended the transaction that the whole list runs in.");
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // Done first so that locks are not held while the failure is reported.
+                            RollBackQueries(transaction);
                             _log.ErrorFormat("Query Failed. \n{0}\n{1}", query, ex);
                             // The query is squashed to one line so the telemetry text is compact.
                             _telemetryPublisher.PublishErrorTelemetry("ExecuteDatabaseObjectUpdateQueriesException", ex, "Query: " + SquashSprocQuery(query));
                             // The first failing query ends the loop: later queries never run, and
-                            // queries that already ran are not undone by this method.
+                            // without a transaction the queries that already ran are not undone.
                             throw;
                         }
+                    }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
                     }
                 }
             }
@@ -121,5 +150,24 @@
 
             return string.Join(" ", trimmedLines.ToArray());
         }
+
+        private void RollBackQueries(SqlTransaction transaction)
+        {
+            // Nothing to undo without a transaction, or when the server has already ended it.
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the exception of the failed query.
+                _log.ErrorFormat("Rollback Failed. \n{0}", ex);
+            }
+        }
     }
 }
